When the Personal folder cannot be determined, SpecialPath.UserMyDocumentFolder falls back to the bare SystemDrive value, such as C:. That means the current directory on the drive, not its root, so anything built on it lands in an unpredictable place. Return the drive root in that case. A Personal folder that is found must still come back exactly as found, and UserPersonalFolder must keep its results. Neither property may hand out a half-resolved value while another thread is still resolving it. The two properties should also follow one fallback order that cannot drift apart.

Both properties answer the same question, where the user's Personal folder is, and each has its own copy of the answer. Each initialiser asks for Environment.SpecialFolder.Personal, then reads SystemDrive, then takes the path root of the calling assembly's location. The copies differ only at the end: the one behind UserPersonalFolder turns null into empty and appends a directory separator, while the one behind UserMyDocumentFolder stops at whatever it found.

That difference is harmless when the Personal folder exists, because a full directory path means the same with or without a trailing separator. It matters for the second source. SystemDrive normally holds a drive letter and a colon and nothing more. On Windows, C: without a separator is a drive-relative path that refers to the current directory of that drive. So the fallback meant to give a stable location gives one that depends on where the process happens to be.

Take an empty Personal result and a SystemDrive of C:. Under the present lines UserPersonalFolder becomes C:\ and UserMyDocumentFolder becomes C:. Path.Combine does not insert a separator after a volume colon, so joining the latter with settings.xml gives C:settings.xml, which follows the current directory. With the new lines UserMyDocumentFolder is C:\ and the same join gives C:\settings.xml. UserPersonalFolder is C:\ before and after.

The other weakness is in how the fields are filled. Both initialisers use the cache field as their working variable: they set it to string.Empty first and overwrite it as the chain proceeds. The getters use the ?? operator, which treats only null as missing. A second thread that reads a property during the first resolution can therefore receive an empty string, or a SystemDrive value that has not yet been given its separator. An empty folder passed to Path.Combine leaves just the file name, which again is relative.

I could fix the drive case by appending the separator in the second copy and leave everything else alone. That would keep two chains that must be changed together, and the missing separator is exactly the kind of drift such a pair invites. I prefer one chain. Since UserPersonalFolder is by definition the UserMyDocumentFolder value plus a guaranteed trailing separator, the natural shape is for InitUserPersonalFolder to start from UserMyDocumentFolder and finish it, with no chain of its own.

The opposite direction does not work. If UserMyDocumentFolder were derived from UserPersonalFolder, it would gain a trailing separator in the ordinary case, or I would have to strip one and then make an exception for drive roots. Persistence takes its current user path from UserMyDocumentFolder, so an ordinary Personal folder has to arrive there unaltered. With C:\Users\me\Documents as the Personal folder, UserMyDocumentFolder stays exactly that and UserPersonalFolder stays C:\Users\me\Documents\, both as today.

The remaining chain works in a local variable and assigns the field as its last step. A concurrent reader then finds either null, and resolves the folder itself, or the finished value. Two threads may do the work twice on first use, but they read the same environment and arrive at the same string, so I see no need for a lock. InitUserPersonalFolder likewise writes its field once, with the separator already in place.

The separator rule is needed in two places now, for the SystemDrive step and for UserPersonalFolder, so it goes into a small private helper, WithTrailingSeparator. It keeps the existing EndsWith test and its comparison, and it turns null into empty before testing. That last part preserves the present outcome when every source is empty or null: UserPersonalFolder is a lone separator.

The SystemDrive step must not call that helper blindly. If the variable is unset, the helper would turn null into a lone separator, the next check would see a non-empty string, and the assembly root would never be tried. So the separator is added only when the variable has a value. With an empty Personal result, no SystemDrive and an assembly on D:, both properties still reach the path root and give D:\, as they do now.

UserMyDocumentFolder can still be null or empty if the last source yields nothing. I leave that alone, because turning null into something else would be a separate change of contract that the drive problem does not call for. The GetCallingAssembly call also stays in the method that already has it, reached through the same getter, so the assembly it reports should not shift because of an extra call level. A PlatformNotSupportedException is still traced and still leads on to SystemDrive, since the local starts out empty.

One consequence deserves care. On a machine that really uses the SystemDrive fallback, anything saved earlier under the drive-relative location will probably not be found at the root. I accept this, because the old location was only found again when the current directory happened to match. How Persistence joins its own part onto the folder still has to be checked, although a trailing separator should be harmless to either Path.Combine or plain concatenation. The document generator combines UserPersonalFolder with file names, and that value does not change.

The comments need to follow. The file header describes both properties as running the chain and UserMyDocumentFolder as returning the value as found, which is no longer accurate for the drive case. Tests should pin down an ordinary Personal folder for both properties, the C: fallback, and the step past an unset SystemDrive. The static fields keep their first result, so each case needs a fresh process or cleared fields, and the Personal lookup probably needs a controlled environment to come back empty.

@@ -1,9 +1,9 @@
 /*
  * Resolves the user's Personal folder through a chain of fallbacks and caches the result for two
- * properties in two separate fields. Both properties try Environment.SpecialFolder.Personal, then
- * the SystemDrive environment variable, then the path root of the calling assembly's location.
- * UserPersonalFolder also turns null into empty and makes sure the result ends with a directory
- * separator. UserMyDocumentFolder returns the value as found, and Persistence uses it.
+ * properties in two separate fields. UserMyDocumentFolder tries Environment.SpecialFolder.Personal,
+ * then the root of the drive in the SystemDrive environment variable, then the path root of the
+ * calling assembly's location; Persistence uses it. UserPersonalFolder starts from that value,
+ * turns null into empty and makes sure the result ends with a directory separator.
  */
 using System;
 using System.IO;
@@ -15,8 +15,8 @@
     {
         private static string _userPersonalFolder;
         /// <summary>
-        /// Backs UserMyDocumentFolder; InitUserMyDocumentFolder fills it with the Personal folder
-        /// path.
+        /// Backs UserMyDocumentFolder; InitUserMyDocumentFolder assigns it once the whole fallback
+        /// chain has run.
         /// </summary>
         private static string _userApplicationDataFolder;
 
@@ -25,6 +25,10 @@
             get { return _userPersonalFolder ?? InitUserPersonalFolder(); }
         }
 
+        /// <summary>
+        /// The Personal folder as found, without an added separator. If a fallback is used, this is
+        /// the root of a drive.
+        /// </summary>
         public static string UserMyDocumentFolder
         {
             get { return _userApplicationDataFolder ?? InitUserMyDocumentFolder();  }
@@ -34,40 +38,9 @@
         {
             if (string.IsNullOrEmpty(_userPersonalFolder))
             {
-                _userPersonalFolder = string.Empty;
-                try
-                {
-                    _userPersonalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
-                catch (PlatformNotSupportedException pnsEx)
-                {
-                    System.Diagnostics.Trace.Write("Exception happenened: " + pnsEx);
-                }
-
-                // Also reached after a caught PlatformNotSupportedException, because the field was
-                // set to empty before the call.
-                if (string.IsNullOrEmpty(_userPersonalFolder))
-                {
-                    // Example: a SystemDrive of C: becomes C:\ after the separator step below.
-                    _userPersonalFolder = Environment.GetEnvironmentVariable("SystemDrive");
-                }
-
-                if (string.IsNullOrEmpty(_userPersonalFolder))
-                {
-                    _userPersonalFolder = Path.GetPathRoot(Assembly.GetCallingAssembly().Location);
-                }
-
-                if (_userPersonalFolder == null)
-                {
-                    _userPersonalFolder = string.Empty;
-                }
-
                 // Lets callers append a file name directly. If every source was empty, the result
                 // is a lone separator.
-                if (!_userPersonalFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.CurrentCulture))
-                {
-                    _userPersonalFolder += Path.DirectorySeparatorChar;
-                }
+                _userPersonalFolder = WithTrailingSeparator(UserMyDocumentFolder);
             }
 
             return _userPersonalFolder;
@@ -77,29 +50,49 @@
         {
             if (string.IsNullOrEmpty(_userApplicationDataFolder))
             {
-                _userApplicationDataFolder = string.Empty;
+                // Resolved in a local, so that the field never holds an unfinished value.
+                string folder = string.Empty;
                 try
                 {
-                    _userApplicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 }
                 catch (PlatformNotSupportedException pnsEx)
                 {
                     System.Diagnostics.Trace.Write("Exception happenened: " + pnsEx);
                 }
 
-                // This repeats the same fallback chain, but no trailing separator is added here.
-                if (string.IsNullOrEmpty(_userApplicationDataFolder))
+                // Also reached after a caught PlatformNotSupportedException, because the local was
+                // set to empty before the call.
+                if (string.IsNullOrEmpty(folder))
                 {
-                    _userApplicationDataFolder = Environment.GetEnvironmentVariable("SystemDrive");
+                    folder = Environment.GetEnvironmentVariable("SystemDrive");
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        // C: alone is the current directory of that drive; C:\ is its root.
+                        folder = WithTrailingSeparator(folder);
+                    }
                 }
 
-                if (string.IsNullOrEmpty(_userApplicationDataFolder))
+                if (string.IsNullOrEmpty(folder))
                 {
-                    _userApplicationDataFolder = Path.GetPathRoot(Assembly.GetCallingAssembly().Location);
+                    folder = Path.GetPathRoot(Assembly.GetCallingAssembly().Location);
                 }
+
+                _userApplicationDataFolder = folder;
             }
 
             return _userApplicationDataFolder;
         }
+
+        private static string WithTrailingSeparator(string folder)
+        {
+            string result = folder ?? string.Empty;
+            if (!result.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.CurrentCulture))
+            {
+                result += Path.DirectorySeparatorChar;
+            }
+
+            return result;
+        }
     }
 }
